The client has no way to cap its frame rate. Today the frame rate depends only on the selected quality level and its vertical sync setting, so players on laptops or high-refresh monitors cannot limit how hard the game drives the GPU. Nothing is remembered between sessions either. Add a frame-rate limit alongside the other client settings. It should be stored with them and applied straight away, and restored at startup. It should accept "no limit" and keep to a sensible range otherwise. Changing the quality level must not silently undo the chosen limit.

The settings class is the one place where client preferences are kept and turned into engine state. Quality, resolution, UI scale and mouse sensitivity each follow the same pattern. A setter clamps the value if it has bounds, writes it under an "mmo.settings." key, applies it and saves. Load is called once at startup by the bootstrap and reapplies what it can. Frame rate has no entry. As things stand, Quality calls QualitySettings.SetQualityLevel(index) and stores the index, and whatever vSyncCount that quality level carries decides the frame rate. Application.targetFrameRate is never touched.

I want a stored limit that follows the same pattern as the others. That means a read-only property next to MouseSensitivity and UiScale, a setter next to Sensitivity and Quality, and reapplication in Load. The key is "fps" under the existing prefix. It is a new key, so nothing already saved depends on it and no stored value changes meaning. The property, FrameRateLimit, reads it as an int with a default of 0, and 0 means no cap. This default differs from the float properties, which fall back to 1. The header comment currently says "the read-only properties fall back to 1", and that would become false, so I reword it to cover the float properties and state the 0 default separately. The header also lists what Load reapplies, so the frame-rate limit goes into that list.

The engine detail that shapes the code is that Application.targetFrameRate is ignored on desktop while QualitySettings.vSyncCount is above zero. Setting only the target would do nothing on most quality levels that enable vSync. A stored limit therefore has to switch vSync off and then set the target. A limit of 0 also switches vSync off and sets the target to -1, which is the engine's value for "platform default, uncapped". If no limit has ever been stored, I leave both values alone. That way a player who never touches the setting keeps exactly the behaviour of today, with vSync as the quality level defines it. This mirrors how Load treats resolution, which is applied only once Display has stored a choice.

That logic is needed in three places, so it goes into one private helper, ApplyFrameRate. The helper returns early when the key is missing, reads FrameRateLimit, sets vSyncCount to 0 and sets targetFrameRate to the limit, or to -1 when the limit is 0. It is private and uses only the engine types the file already imports, so no new using is needed.

The second call site is the less obvious one. A quality level carries its own vSyncCount, so SetQualityLevel puts that level's vSync back. If Quality did not reapply the limit, picking a new quality level from the dropdown would quietly turn vSync on again and defeat the cap. So Quality calls ApplyFrameRate right after SetQualityLevel and before storing the index. In Load the same ordering applies: the call goes after the quality block so the stored limit overrides the restored level's vSync rather than the other way round. I considered making the cap a per-quality-level value, but that would tie a player preference to render settings they change for unrelated reasons. I also considered a separate vSync toggle. That would be a second setting with its own interactions, and the limit alone covers the need. Anyone who wants vSync back can keep the setting unstored.

For the range, the setter maps anything at or below 0 to 0, meaning no cap. Everything else is clamped to 30–240. Below 30 the game would feel broken, and above 240 a cap stops being useful. Clamping happens before storing, as Sensitivity and Scale already do, so FrameRateLimit always reads back a value that was actually applied. Some examples: FrameRate(500) stores 240 and ApplyFrameRate sets targetFrameRate to 240 with vSyncCount 0. FrameRate(10) stores 30. FrameRate(-5) stores 0 and sets targetFrameRate to -1. Under the present code none of these calls exists. targetFrameRate stays at its default and the frame rate is whatever the quality level's vSync yields.

Existing callers are unaffected. The UI calls Quality(qualityField.index), and tests call Quality(2). Those now also run ApplyFrameRate, but with no "fps" key stored it returns at once, so the outcome is the same as today. Load behaves the same when the key is absent. Display, Scale, Sensitivity, Apply, MouseSensitivity and UiScale are not touched. The new setter is named FrameRate to match the verb-less style of Scale, Sensitivity and Quality. The UI will probably need a field wired to it, much as the sensitivity slider is wired to Sensitivity, but that belongs with the UI code and not here.

One edge case is the order of calls in the setter. It stores first, then calls ApplyFrameRate, then saves. The helper reads the value back through FrameRateLimit, and that works because PlayerPrefs returns the unsaved value within the session. This is the same thing Scale relies on when Apply reads UiScale after SetFloat. Another edge case is a limit stored by hand outside the range, for example 1000. Load would apply it as stored, because clamping lives in the setter, as it does for sensitivity and scale. I keep that consistent and do not add a second clamp.

A test should pin down several things. FrameRateLimit reads 0 when nothing is stored. FrameRate(500) reads back 240, FrameRate(10) reads back 30, and FrameRate(0) and FrameRate(-5) both read back 0. After FrameRate(60), QualitySettings.vSyncCount is 0 and Application.targetFrameRate is 60, and both still hold after a following Quality(2). Finally, with no "fps" key, Quality leaves vSyncCount as the chosen level sets it.

@@ -1,9 +1,10 @@
 /*
  * Stores client preferences in PlayerPrefs under "mmo.settings." keys and applies them to Unity's
- * quality, screen and UI panel settings. Each setter clamps where it has bounds, stores the value,
- * applies it right away, and saves at once. Load reapplies stored quality and resolution, and
- * Apply turns the stored UI scale into panel scaling. The read-only properties fall back to 1 when
- * nothing is stored.
+ * quality, screen, frame rate and UI panel settings. Each setter clamps where it has bounds, stores
+ * the value, applies it right away, and saves at once. Load reapplies stored quality, frame-rate
+ * limit and resolution, and Apply turns the stored UI scale into panel scaling. The float read-only
+ * properties fall back to 1 when nothing is stored; the frame-rate limit falls back to 0, meaning
+ * no limit.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,6 +22,12 @@
             PlayerPrefs.GetFloat(Prefix + "scale", 1f);
 
         /// <summary>
+        /// Frames per second the client is capped at, or 0 for no cap.
+        /// </summary>
+        public static int FrameRateLimit =>
+            PlayerPrefs.GetInt(Prefix + "fps", 0);
+
+        /// <summary>
         /// A larger scale means a smaller reference resolution and so larger UI. For example, scale
         /// 1.25 gives 1280×720. A match of 0.5 weighs width and height equally.
         /// </summary>
@@ -35,6 +42,22 @@
             panel.match = 0.5f;
         }
 
+        /// <summary>
+        /// Applies the stored frame-rate limit. A cap only takes effect with vertical sync off, so a
+        /// stored limit turns vSync off; 0 lifts the cap entirely. With nothing stored, the current
+        /// quality level's own vSync setting is left alone.
+        /// </summary>
+        private static void ApplyFrameRate()
+        {
+            if (!PlayerPrefs.HasKey(Prefix + "fps"))
+            {
+                return;
+            }
+            int fps = FrameRateLimit;
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = fps > 0 ? fps : -1;
+        }
+
         public static void Load()
         {
             // The stored index is clamped to the levels that currently exist, so an out-of-range
@@ -45,6 +68,8 @@
                     Mathf.Clamp(PlayerPrefs.GetInt(Prefix + "quality"),
                         0, QualitySettings.names.Length - 1));
             }
+            // After the quality level, whose vSync setting the stored limit overrides.
+            ApplyFrameRate();
             int width = PlayerPrefs.GetInt(Prefix + "width", 1920);
             int height = PlayerPrefs.GetInt(Prefix + "height", 1080);
             bool fullscreen = PlayerPrefs.GetInt(Prefix + "fullscreen", 1) == 1;
@@ -83,9 +108,21 @@
             PlayerPrefs.Save();
         }
 
+        public static void FrameRate(int fps)
+        {
+            // 0 or less means no cap; anything else is clamped to the 30–240 range before storing.
+            // For example, 500 becomes 240 and 10 becomes 30.
+            PlayerPrefs.SetInt(Prefix + "fps", fps <= 0 ? 0 : Mathf.Clamp(fps, 30, 240));
+            ApplyFrameRate();
+            PlayerPrefs.Save();
+        }
+
         public static void Quality(int index)
         {
             QualitySettings.SetQualityLevel(index);
+            // A quality level carries its own vSync setting, so the stored frame-rate limit is
+            // reapplied on top of it.
+            ApplyFrameRate();
             PlayerPrefs.SetInt(Prefix + "quality", index);
             PlayerPrefs.Save();
         }
